The text built for a PDF line can contain spaces the page never had. When a fragment already ends with a space and a wide gap follows, the line gets a second one. A fragment with no text makes this worse: a gap on each side of it yields two spaces, and at the start or end of a line it leaves a stray leading or trailing space. Searching and comparing extracted text suffers from this. A gap should produce at most one space, only between actual pieces of text, and none where either neighbour already supplies it. Spaces that belong to the fragments themselves must stay.

GenerateText decides on a separator for each fragment after the first by comparing the horizontal gap with TransformedFontSize times spaceCharacterWidthThreshold. Once the gap is wide enough, the only thing that holds the space back is the current fragment starting with ' '. The other side of the gap is never consulted, although a space at the end of the text already written separates the words just as well as one at the start of the next text.

Take two fragments "A " and "B" with a gap of 3 units, a font size of 10 and a threshold of 0.2. The limit is 2, so the gap counts. "B" does not start with a space, so the present lines append one and the result is "A  B" with two spaces. If the same space sits at the front of the second fragment, "A" and " B", the result is "A B". The output depends on which fragment happens to carry the space character, which a reader of Text has no reason to care about.

Empty fragments are the second half of the problem. The condition treats Text.Length == 0 as a reason to add a space, so an empty fragment behind a wide gap writes a separator in front of nothing. With "A", "" and "B" and a wide gap on both sides, one space is written before the empty fragment and another before "B", giving "A  B". If the empty fragment is the last one, the line ends in a space. If it is the first one, the line begins with one.

Simply dropping the length test and skipping empty fragments would be wrong in the other direction. Gaps are measured between neighbouring fragments, so if the wide gap lies before the empty fragment and "B" follows it closely, skipping would lose the gap and yield "AB". The gap therefore has to be remembered until some text arrives. I keep a flag, gapPending, that is raised by the existing comparison and cleared only when a fragment with text is appended. The three fragments above then give "A B" whether the wide gap is before the empty one, after it, or on both sides.

When text does arrive, NeedsSeparator looks at both sides: the last character in the builder and the first character of the incoming text. It also returns false while the builder is still empty, which removes the invented leading space. A trailing empty fragment raises the flag at most and nothing ever consumes it, so the invented trailing space goes away too. Looking at the builder rather than at the previous fragment matters, because the previous fragment may itself be empty.

I considered collapsing repeated spaces in the finished string, or trimming it, and decided against both. That would also destroy spaces that come from the document. With the check at the point of insertion, "A " followed by " B" still gives two spaces, because both belong to the fragments, and only the separator this method invents is restrained. I also keep the comparison to the plain ' ' character, as the present condition does, instead of widening it to every kind of whitespace.

The gap measurement, the threshold and the method's signature stay as they are. PdfContentExtractor calls GenerateText with its spaceTolerance right after setting the fragments, and that call needs no adjustment. What does change is the resulting text in the cases above, and any code that relies on character positions in Text will probably see them shift there, so the summary on the property should state the rule. I use string.IsNullOrEmpty for the emptiness test, since the text is now inspected for every fragment in the loop and not only behind a wide gap.

Tests should pin down "A " and "B" across a wide gap giving a single space, and "A" and "B" giving one space across a wide gap and none across a narrow one. An empty fragment belongs in the middle, with the wide gap on either side or both, and also at the start and the end of the line. One more case should confirm that "A " followed by " B" keeps both of its own spaces.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// Gets the text of this text line.
+		/// Pieces of text that are set apart by a wide gap are separated by a space, unless the text
+		/// on either side of the gap already supplies one.
 		/// </summary>
 		public string Text
 		{
@@ -93,9 +95,16 @@
 			return this.text;
 		}
 
+		/// <summary>
+		/// Builds the text of this line from its fragments.
+		/// </summary>
+		/// <param name="spaceCharacterWidthThreshold">The part of the font size that a gap has to exceed to count as a space.</param>
 		internal void GenerateText(double spaceCharacterWidthThreshold)
 		{
 			StringBuilder lineBuilder = new StringBuilder();
+
+			// Set when a wide gap has been passed and no text has been appended since.
+			bool gapPending = false;
 
 			if (this.textFragments.Count > 0)
 			{
@@ -109,21 +118,44 @@
 				double x1 = this.textFragments[i].FragmentCorners[0].X;
 				double x0 = this.textFragments[i - 1].FragmentCorners[2].X;
 
-				// A space is added when the gap exceeds the font size times the threshold. For
-				// example, with size 10 and threshold 0.2, a gap larger than 2 units adds one.
+				// A gap counts when it exceeds the font size times the threshold. For example,
+				// with size 10 and threshold 0.2, a gap has to be larger than 2 units.
 				if ((Math.Abs(x1 - x0) > this.textFragments[i].TransformedFontSize * spaceCharacterWidthThreshold))
 				{
 					// this is at least a space
-					if (this.textFragments[i].Text.Length == 0 || this.textFragments[i].Text[0] != ' ')
-					{
-						lineBuilder.Append(" ");
-					}
+					gapPending = true;
 				}
 
-				lineBuilder.Append(this.textFragments[i].Text);
+				string fragmentText = this.textFragments[i].Text;
+				if (string.IsNullOrEmpty(fragmentText))
+				{
+					// There is nothing to separate yet, so the gap is kept for the next text.
+					continue;
+				}
+
+				if (gapPending && NeedsSeparator(lineBuilder, fragmentText))
+				{
+					lineBuilder.Append(" ");
+				}
+
+				gapPending = false;
+				lineBuilder.Append(fragmentText);
 			}
 
 			this.text = lineBuilder.ToString();
 		}
+
+		// Tells whether a gap between the line built so far and the next, non-empty text has to be
+		// written as a space.
+		static bool NeedsSeparator(StringBuilder line, string nextText)
+		{
+			if (line.Length == 0)
+			{
+				// No text precedes the gap.
+				return false;
+			}
+
+			return line[line.Length - 1] != ' ' && nextText[0] != ' ';
+		}
 	}
 }
